UndoList records a separate step for every Push. An action that produces many snapshots, such as dragging a slider or a command that updates state several times, therefore has to be undone one intermediate value at a time. Callers need a way to mark a run of pushes as belonging together, so that a single undo returns to the state before the run. Each push should still take effect immediately. Runs may nest, with the outermost one deciding the step, and undoing or clearing partway through a run must not lose a snapshot. Pushes outside a run keep behaving as they do today.

Push treats every snapshot the same way. If Present is not the default value it goes onto past, then the new snapshot becomes Present and future is emptied. Nothing lets the caller say that several snapshots are stages of one action, so the number of undo steps always follows the number of pushes rather than the number of things the user did.

Take a list whose Present is A with an empty past, and a drag that pushes B, C and D. Under the present lines past ends up as A, B, C, and Undo returns C. The user has to undo three times to get back to A, passing through positions that were never meant as results. What I want is a past holding only A after the drag, so that the first Undo returns A.

A caller could push only once, at the end of the action, but then Present lags behind what is on screen while the action runs, and every caller has to keep its own pending snapshot. The list already knows both Present and past, so it is the right place to decide whether a push opens a new step. I therefore keep Push as the single way in and add the notion of an open group around it.

The rule is small: inside a group, the first Push records Present as usual, and later ones only replace Present. That needs two pieces of state, a depth counter groupDepth and a flag groupHasPush. Push skips past.Add when the flag is set, and then sets the flag to whether a group is open. Outside any group the depth is zero, so the flag stays false and the original condition alone decides, which leaves ungrouped pushes exactly as they are.

The flag must mean that a push has happened, not that something was recorded. On a fresh list Present is the default and the first Push records nothing. If the flag depended on an actual past.Add, a group pushing B and C on a fresh list would record B on the second push and leave an undo step into the middle of the group. With the flag set unconditionally, past stays empty and CanUndo is false after the group, which matches the existing idea that the first state of a list has nothing before it.

I considered collapsing at the end instead: let every push record, remember past.Count when the group opens, and cut the surplus entries when it closes. That goes wrong as soon as an Undo or Clear happens in between, because the remembered count no longer refers to the same entries. It also exposes the intermediate steps to an Undo made while the group is open. Deciding at push time keeps past correct at every moment.

For the calling side I prefer BeginGroup returning an IDisposable over a public pair of begin and end calls. A group left open by an exception would silently merge every later push into one step, and a using statement prevents that. A drag that spans several input events can keep the object and dispose it when the drag ends. The small GroupScope class drops its reference to the list on the first Dispose, so a second Dispose does nothing and cannot close a group opened by somebody else.

Nesting matters because a command that groups its own pushes may be called from a larger one that does the same. With the counter, the inner group closing only lowers groupDepth; groupHasPush is reset only when the count reaches zero. Pushes after the inner group but still inside the outer one therefore keep joining the same step. Closing a group changes neither past nor future, so CanUndo and CanRedo cannot change there and no notification is needed.

Undo during an open group needs care. Start from A, open a group, push B, then undo: Present is A again and past is empty. If the flag stayed set, a following push of C would replace A without recording it, and A would be gone for good. So Undo resets groupHasPush, the push of C records A, and Undo still leads back there. Undo does this after taking the entry off past, so a call that throws on an empty past leaves the flag alone.

Redo should not need the same treatment. The flag is true only after a Push, and Push empties future, so while the flag is set there is nothing to redo; anything that fills future again goes through Undo, which has just cleared the flag. Clear is different in that it can run at any time. It resets the flag too, because it starts a new history, but it leaves groupDepth alone, since the holder of the open group will still dispose it and the counter would otherwise go below zero. The first push after such a Clear finds a default Present and records nothing, as it would on a new list.

The change events remain one pair per Push, even for pushes that only replace Present. Suppressing them would be possible, but a listener today is told after each Push, and a grouped push can still empty future, so I keep that simple. The public surface otherwise only gains the one method, and existing callers compile and behave as before.

Tests should pin down the A, B, C, D case with one Undo returning A and CanUndo false afterwards, and that Present follows each push while the group is open. Beyond that I would cover a group on a fresh list, two groups in a row giving two steps, a push after an inner group closes, a double Dispose of an inner scope while the outer one is open, undo followed by push inside a group, and Clear inside a group followed by a normal Dispose.

@@ -1,7 +1,8 @@
 /*
  * Generic reducer store plus an undo history. Store replaces its state with Reducer(State, action)
  * on each Dispatch and then calls Listener. UndoList keeps past and future snapshots around
- * Present and raises change events for CanUndo and CanRedo.
+ * Present and raises change events for CanUndo and CanRedo. Pushes made inside a group opened with
+ * BeginGroup count as one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,24 @@
   readonly List<T> past = new();
   readonly List<T> future = new();
 
+  // Number of open groups, counted because groups may nest.
+  int groupDepth;
+
+  // True once the open group has had its first Push. Later pushes in it only replace Present.
+  bool groupHasPush;
+
   public event PropertyChangedEventHandler PropertyChanged;
 
   public void Push(T snapshot)
   {
     // A default Present, as after construction or Clear, is not recorded, so the first Push leaves
     // nothing to undo.
-    if (!EqualityComparer<T>.Default.Equals(Present, default(T)))
+    // Inside a group only the first Push records, so the intermediate snapshots never reach past.
+    if (!groupHasPush && !EqualityComparer<T>.Default.Equals(Present, default(T)))
       past.Add(Present);
+    // Set even if a default Present was skipped above, or the second Push of the group would record
+    // the first one.
+    groupHasPush = groupDepth > 0;
     Present = snapshot;
     future.Clear();
     NotifyProps();
@@ -88,6 +99,26 @@
   public T Present { get; private set; }
 
   /// <summary>
+  /// Opens a group: all pushes until the returned object is disposed make up one undo step, which
+  /// leads back to the Present from before the first of them. Each Push still takes effect at once.
+  /// Groups may nest, and an inner group joins the step of the outer one. Use it with a using
+  /// statement where possible, so that an exception cannot leave the group open.
+  /// </summary>
+  public IDisposable BeginGroup()
+  {
+    groupDepth++;
+    return new GroupScope(this);
+  }
+
+  void EndGroup()
+  {
+    groupDepth--;
+    // Only the outermost group ends the step. After an inner one, pushes still join the same step.
+    if (groupDepth == 0)
+      groupHasPush = false;
+  }
+
+  /// <summary>
   /// Last throws on an empty past, so callers check CanUndo first; Redo needs CanRedo the same way.
   /// </summary>
   public T Undo()
@@ -95,6 +126,8 @@
     future.Insert(0, Present);
     Present = past.Last();
     past.RemoveAt(past.Count - 1);
+    // If a group is open, its next Push has to record the snapshot restored here.
+    groupHasPush = false;
     NotifyProps();
     return Present;
   }
@@ -113,6 +146,25 @@
     past.Clear();
     Present = default(T);
     future.Clear();
+    // An open group stays open, since its owner still disposes it, but it starts afresh.
+    groupHasPush = false;
     NotifyProps();
   }
+
+  sealed class GroupScope : IDisposable
+  {
+    UndoList<T> owner;
+
+    public GroupScope(UndoList<T> owner)
+    {
+      this.owner = owner;
+    }
+
+    public void Dispose()
+    {
+      // A second Dispose does nothing, so it cannot close a group opened elsewhere.
+      owner?.EndGroup();
+      owner = null;
+    }
+  }
 }
